Each line layer uses the exact point (-1,-1) to separate one run of vertices from the next. The drawing code, though, treats a point as a real vertex only when neither coordinate is -1. A vertex that has only one coordinate equal to -1, such as one dragged onto the left edge, is therefore dropped from the outline. It gets no edit handle and cannot show the selection ring. In closed mode it can also pull a stray line in from the corner of the view. Only the exact separator should be treated as a gap, on the property, house and paver layers alike.

All three layers share one convention. A point list holds vertices in drawing order, and the single point (-1,-1) marks the end of one run and the start of the next. Each OnDraw walks that list to build an Android Path, then draws square handles on the vertices and a ring around the selected index. The separator test is written correctly as `Points[i].X == -1 && Points[i].Y == -1`. The test for a real vertex is a different expression: `Points[i].X != -1 && Points[i].Y != -1`. It is not the negation of the separator test. It rejects every point that has -1 in either coordinate, which is a far larger set than the one separator.

So a point such as (-1, 200) falls between the two tests. It is not a separator, so the separator branch is skipped. It fails the vertex test, so neither MoveTo nor LineTo runs for it. It simply disappears. The handle loop uses the same `&&` test, so the point gets no square. The selection block uses it too, so selecting that index draws no ring even when the index is in range.

Coordinates are in view pixels, and each layer is shifted by the fragment's nViewXOffset and nViewYOffset. A vertex sitting at x = -1 or y = -1 is unusual but entirely reachable. One pixel off the top or left edge is enough. A user who drags a corner there loses it from the drawing, while it stays in the data.

Take an open-mode example: A = (100,100), B = (-1,200), C = (300,200). Today the loop moves to A, skips B, and draws a line from A to C, cutting the corner. With the intended rule the outline is A–B–C. Closed mode is worse when such a point opens a run. With the list (-1,200), (300,200), (300,400), index 0 fails the `i == 0 && ...` test. The first call on the fresh closePath is then LineTo(300,200). Skia starts a contour that has had no MoveTo from the origin, so today the triangle is (0,0), (300,200), (300,400). It should be the triangle through (-1,200). The paver layer fills that wrong shape with the stone texture, so the error shows there most of all.

The obvious minimal fix is to flip the vertex test to `X != -1 || Y != -1` in every place. I want one named test that every layer calls, so the rule is stated once and the three copies cannot drift again. I add a small internal static class holding IsSeparator, which returns true only for the exact pair. Every separator check, handle check and selection check in the three layers goes through it.

The path loops have a second weakness that makes the vertex test necessary at all. At a separator they jump ahead with MoveTo(Points[i + 1]). They then special-case `i == 0`, and they need the "real vertex" filter to avoid drawing to separators that the else branch can still reach in closed mode. The look-ahead also means the first vertex of every later run gets a MoveTo and then a LineTo to itself. If the next point is another separator, the pen is moved to (-1,-1) itself. I could patch the conditions and keep that shape. A simpler structure removes the reason for the filter: keep a flag saying whether a run is in progress. A separator ends the run. The first real vertex after that moves the pen, and every later real vertex draws a line. Index 0 needs no special case, and nothing ever looks at `i + 1`.

In open mode the flag is newRun, which starts true and is set again by each separator. In closed mode it is runStarted. A separator closes and appends closePath only if a run is in progress, then resets it. After the loop the last run is closed and appended under the same guard. For lists that do not contain the troublesome points, the result matches today's. A trailing separator already changed nothing, and it still changes nothing. A leading separator used to close and append an empty path and then move to the next point. Now it does nothing, and the next point starts the run. Consecutive separators used to leave lone MoveTo contours at (-1,-1). Now they add nothing. Neither of those old contours drew anything.

One detail does change in the path contents. A single vertex sandwiched between separators used to receive a MoveTo and a zero-length LineTo onto the same point. Now it receives only the MoveTo. That matches how a lone vertex at the very start of the list was already handled, since index 0 only ever got a MoveTo. It removes an inconsistency rather than adding one.

The paver loop is the closed-mode loop with PavePath in place of path, so it gets the same rewrite. I keep the names PavePath, closePath and path, so the DrawPath calls after the loops are unchanged. The comments above the loops describe the old look-ahead ("a new run starts at the next point", "the guarded branch above skips it"). I reword them to say that the next real vertex starts a run and that a trailing separator or an empty list leaves nothing to add.

The handle and selection blocks need only the test swapped to `!PlanLineRuns.IsSeparator(...)`. The selection block's range check on nSelectIndex against Points.Count stays as it is. It already prevents reading past the end, and the corrected test only changes which in-range indices get a ring.

Names that other code relies on do not change. The constructors, AddPoints, Radius and the three class names are untouched. Creating these layers with the fragment's point lists and the parent view works exactly as it does now. The new helper class is internal to the assembly and takes a fully qualified Android.Graphics.Point, so it cannot clash with the SkiaSharp import. Its name is specific enough that it should not collide with anything else in the namespace. I still need to confirm that nothing else in the project already uses that name.

A test should pin down several cases. An open list A, (-1,200), C yields a path that passes through (-1,200). A closed list starting with (-1,200) yields a contour beginning at (-1,200), not at the origin. Lists with leading, trailing and doubled separators give the same visible contours as before. With bPatternMode on in a draw or edit mode, a handle is drawn at (-1,200) and a ring appears when nSelectIndex points at it. A list containing only (-1,-1) must still produce an empty path in both modes without throwing.

@@ -30,6 +30,19 @@
 	 * House Line Points / Whole Line
 	 */
 
+	/// <summary>
+	/// Shared test for the run separator used by every line layer below. Only the exact point
+	/// (-1,-1) is a separator; a vertex with just one coordinate equal to -1 is a real vertex and
+	/// is drawn, handled and selected like any other.
+	/// </summary>
+	internal static class PlanLineRuns
+	{
+		public static bool IsSeparator(Android.Graphics.Point p)
+		{
+			return p.X == -1 && p.Y == -1;
+		}
+	}
+
 	// Property Lines
 	public class PropertyLinePolygon : ImageView
 	{
@@ -107,59 +120,58 @@
 			// (-1,-1), C, D gives two separate segments, A–B and C–D, with no line from B to C.
 			if (ProPresenter.App.Settings.CloseShape == false)
 			{
+				bool newRun = true;
 				for (int i = 0; i < Points.Count; i++)
 				{
-					// At a separator the pen jumps to the following point. A separator in the last
-					// slot has no successor and is ignored.
-					if (Points[i].X == -1 && Points[i].Y == -1)
-					{
-						if (i < Points.Count - 1)
-							path.MoveTo(Points[i + 1].X, Points[i + 1].Y);
+					// A separator lifts the pen; the next real vertex starts a new run and every
+					// later real vertex extends it. Only the exact (-1,-1) point is a separator.
+					if (PlanLineRuns.IsSeparator(Points[i]))
+					{
+						newRun = true;
+					}
+					else if (newRun)
+					{
+						path.MoveTo(Points[i].X, Points[i].Y);
+						newRun = false;
 					}
 					else
-					{
-						// The first vertex starts the path. Every later real vertex extends the
-						// current run from the last pen position.
-						if (i == 0 && Points[i].X != -1 && Points[i].Y != -1)
-							path.MoveTo(Points[i].X, Points[i].Y);
-						else
-						{
-							if(Points[i].X != -1 && Points[i].Y != -1)
-								path.LineTo(Points[i].X, Points[i].Y);
+						path.LineTo(Points[i].X, Points[i].Y);
+				}
+			}
+			else
+			{
+				// Closed mode: each run is collected in closePath. At a separator that run is
+				// closed back to its first vertex and appended to path, and the next real vertex
+				// starts a new run. With A, B, C, (-1,-1), D, E, F the result is two triangles.
+				Path closePath = new Path();
+				bool runStarted = false;
+				for (int i = 0; i < Points.Count; i++)
+				{
+					if (PlanLineRuns.IsSeparator(Points[i]))
+					{
+						if (runStarted)
+						{
+							closePath.Close();
+							path.AddPath(closePath);
+							closePath.Reset();
+							runStarted = false;
 						}
 					}
-				}
-			}
-			else
-			{
-				// Closed mode: each run is collected in closePath. At a separator that run is
-				// closed back to its first vertex and appended to path, and a new run starts at
-				// the next point. With A, B, C, (-1,-1), D, E, F the result is two triangles.
-				Path closePath = new Path();
-				for (int i = 0; i < Points.Count; i++)
-				{
-					if (Points[i].X == -1 && Points[i].Y == -1 && i < Points.Count - 1)
-					{
-						closePath.Close();
-						path.AddPath(closePath);
-						closePath.Reset();
-						closePath.MoveTo(Points[i + 1].X, Points[i + 1].Y);
+					else if (!runStarted)
+					{
+						closePath.MoveTo(Points[i].X, Points[i].Y);
+						runStarted = true;
 					}
 					else
-					{
-						if (i == 0 && Points[i].X != -1 && Points[i].Y != -1)
-							closePath.MoveTo(Points[i].X, Points[i].Y);
-						else
-						{
-							if (Points[i].X != -1 && Points[i].Y != -1)
-								closePath.LineTo(Points[i].X, Points[i].Y);
-						}
-					}
+						closePath.LineTo(Points[i].X, Points[i].Y);
 				}
 				// The last run has no separator after it, so it is closed and appended here. A
-				// trailing separator changes nothing, because the guarded branch above skips it.
-				closePath.Close();
-				path.AddPath(closePath);
+				// trailing separator or an empty list leaves nothing to add.
+				if (runStarted)
+				{
+					closePath.Close();
+					path.AddPath(closePath);
+				}
 			}
 			
 			// One Paint is reused for every stage. Each stage sets the colour, style and width it
@@ -194,7 +206,7 @@
 				{
 					for (int i = 0; i < Points.Count; i++)
 					{
-						if (Points[i].X != -1 && Points[i].Y != -1)
+						if (!PlanLineRuns.IsSeparator(Points[i]))
 						{
 							// A filled 16×16 square centred on the vertex, then a 20×20 outline
 							// around it. For a vertex at (100,50): fill (92,42)-(108,58), outline
@@ -238,7 +250,7 @@
 					// index that belongs to a longer list from reading past the end.
 					if (_pvf.nSelectIndex >= 0 && _pvf.nSelectIndex <= Points.Count - 1)
 					{
-						if (Points[_pvf.nSelectIndex].X != -1 && Points[_pvf.nSelectIndex].Y != -1)
+						if (!PlanLineRuns.IsSeparator(Points[_pvf.nSelectIndex]))
 						{
 							paint.SetStyle(Paint.Style.Stroke);
 							paint.StrokeWidth = 2;
@@ -475,53 +487,54 @@
 			// using the same separator rules as the property layer.
 			if (ProPresenter.App.Settings.CloseShape == false)
 			{
+				bool newRun = true;
 				for (int i = 0; i < Points.Count; i++)
 				{
-					if (Points[i].X == -1 && Points[i].Y == -1)
-					{
-						if (i < Points.Count - 1)
-							path.MoveTo(Points[i + 1].X, Points[i + 1].Y);
+					if (PlanLineRuns.IsSeparator(Points[i]))
+					{
+						newRun = true;
+					}
+					else if (newRun)
+					{
+						path.MoveTo(Points[i].X, Points[i].Y);
+						newRun = false;
 					}
 					else
-					{
-						if (i == 0 && Points[i].X != -1 && Points[i].Y != -1)
-							path.MoveTo(Points[i].X, Points[i].Y);
-						else
-						{
-							if (Points[i].X != -1 && Points[i].Y != -1)
-								path.LineTo(Points[i].X, Points[i].Y);
+						path.LineTo(Points[i].X, Points[i].Y);
+				}
+			}
+			else
+			{
+				Path closePath = new Path();
+				bool runStarted = false;
+				for (int i = 0; i < Points.Count; i++)
+				{
+					// A separator closes the current run; the next real vertex starts a new one.
+					// A trailing separator leaves nothing open.
+					if (PlanLineRuns.IsSeparator(Points[i]))
+					{
+						if (runStarted)
+						{
+							closePath.Close();
+							path.AddPath(closePath);
+							closePath.Reset();
+							runStarted = false;
 						}
 					}
-				}
-			}
-			else
-			{
-				Path closePath = new Path();
-				for (int i = 0; i < Points.Count; i++)
-				{
-					// A separator closes the current run and starts a new one at the following
-					// point. A trailing separator is skipped.
-					if (Points[i].X == -1 && Points[i].Y == -1 && i < Points.Count - 1)
-					{
-						closePath.Close();
-						path.AddPath(closePath);
-						closePath.Reset();
-						closePath.MoveTo(Points[i + 1].X, Points[i + 1].Y);
+					else if (!runStarted)
+					{
+						closePath.MoveTo(Points[i].X, Points[i].Y);
+						runStarted = true;
 					}
 					else
-					{
-						if (i == 0 && Points[i].X != -1 && Points[i].Y != -1)
-							closePath.MoveTo(Points[i].X, Points[i].Y);
-						else
-						{
-							if (Points[i].X != -1 && Points[i].Y != -1)
-								closePath.LineTo(Points[i].X, Points[i].Y);
-						}
-					}
+						closePath.LineTo(Points[i].X, Points[i].Y);
 				}
 				// Closes and appends the final run, which has no separator after it.
-				closePath.Close();
-				path.AddPath(closePath);
+				if (runStarted)
+				{
+					closePath.Close();
+					path.AddPath(closePath);
+				}
 			}
 
 			Paint paint = new Paint();
@@ -551,7 +564,7 @@
 				{
 					for (int i = 0; i < Points.Count; i++)
 					{
-						if (Points[i].X != -1 && Points[i].Y != -1)
+						if (!PlanLineRuns.IsSeparator(Points[i]))
 						{
 							// 16 px filled square plus a 20 px outline, centred on each real
 							// vertex.
@@ -593,7 +606,7 @@
 					// The index is bounds-checked against this layer's own Points before use.
 					if (_pvf.nSelectIndex >= 0 && _pvf.nSelectIndex <= Points.Count - 1)
 					{
-						if (Points[_pvf.nSelectIndex].X != -1 && Points[_pvf.nSelectIndex].Y != -1)
+						if (!PlanLineRuns.IsSeparator(Points[_pvf.nSelectIndex]))
 						{
 							paint.SetStyle(Paint.Style.Stroke);
 							paint.StrokeWidth = 2;
@@ -809,31 +822,35 @@
 
 			Path PavePath = new Path();
 			Path closePath = new Path();
+			bool runStarted = false;
 			for (int i = 0; i < Points.Count; i++)
 			{
-				// A separator closes the current run into PavePath and starts the next run at the
-				// following point.
-				if (Points[i].X == -1 && Points[i].Y == -1 && i < Points.Count - 1)
-				{
-					closePath.Close();
-					PavePath.AddPath(closePath);
-					closePath.Reset();
-					closePath.MoveTo(Points[i + 1].X, Points[i + 1].Y);
+				// A separator closes the current run into PavePath; the next real vertex starts
+				// the following run.
+				if (PlanLineRuns.IsSeparator(Points[i]))
+				{
+					if (runStarted)
+					{
+						closePath.Close();
+						PavePath.AddPath(closePath);
+						closePath.Reset();
+						runStarted = false;
+					}
+				}
+				else if (!runStarted)
+				{
+					closePath.MoveTo(Points[i].X, Points[i].Y);
+					runStarted = true;
 				}
 				else
-				{
-					if (i == 0 && Points[i].X != -1 && Points[i].Y != -1)
-						closePath.MoveTo(Points[i].X, Points[i].Y);
-					else
-					{
-						if (Points[i].X != -1 && Points[i].Y != -1)
-							closePath.LineTo(Points[i].X, Points[i].Y);
-					}
-				}
+					closePath.LineTo(Points[i].X, Points[i].Y);
 			}
 			// The final run is closed and appended after the loop.
-			closePath.Close();
-			PavePath.AddPath(closePath);
+			if (runStarted)
+			{
+				closePath.Close();
+				PavePath.AddPath(closePath);
+			}
 
 			Paint paint = new Paint();
 			paint.AntiAlias = true;
@@ -874,7 +891,7 @@
 				{
 					for (int i = 0; i < Points.Count; i++)
 					{
-						if (Points[i].X != -1 && Points[i].Y != -1)
+						if (!PlanLineRuns.IsSeparator(Points[i]))
 						{
 							Rect rect = new Rect(Points[i].X - 8, Points[i].Y - 8, Points[i].X + 8, Points[i].Y + 8);
 							paint.SetStyle(Paint.Style.FillAndStroke);
@@ -914,7 +931,7 @@
 					// ring is drawn.
 					if (_pvf.nSelectIndex >= 0 && _pvf.nSelectIndex <= Points.Count - 1)
 					{
-						if (Points[_pvf.nSelectIndex].X != -1 && Points[_pvf.nSelectIndex].Y != -1)
+						if (!PlanLineRuns.IsSeparator(Points[_pvf.nSelectIndex]))
 						{
 							paint.SetStyle(Paint.Style.Stroke);
 							paint.StrokeWidth = 2;
